Flexible tiles take their width from the image's aspect ratio, and nothing bounds that width. A very wide image, such as a 1920x200 banner in a row 26 units high, produces a tile about 250 units wide. That tile can push its neighbours out of the row.

Tiles need a way to set an optional maximum width. When the width worked out from the aspect ratio is larger, the tile should use the maximum and keep the row height. With no limit set, sizes must stay exactly as they are today, including the current rounding in each case.

Today `CalculateImageSize` asks `SizeManager` for the image's pixel size. When the height is non-zero, it builds a new `viewSize` in one of two ways. If `ParentHeight` is 0, it scales the width to the existing `viewSize.Height` using integer division, which truncates. Otherwise it scales to `ParentHeight` and rounds up with `Math.Ceiling`. In both cases the width is whatever the ratio gives. Nothing clamps it, so the tile grows with any extreme aspect ratio. A 1920x200 image at parent height 26 gives ceil(1920*26/200) = ceil(249.6) = 250. With `ParentHeight` 0 and the default height of 26, the same image gives 49920/200 = 249.

I want an opt-in upper bound. It lives in a private int with a public `MaxViewWidth` property, so both subclasses and the code that owns a tile can set it. Zero means no limit and is the default, so every existing subclass keeps its sizes. The setter turns negative values into 0, so a stray negative never acts as a limit that clamps everything to a negative width.

I considered two ways to apply the cap. One is to clamp the width and shrink the height so the ratio stays intact. That moves the tile off `ParentHeight` and misaligns the row, which is the opposite of what the base class promises. So I clamp only the width and keep the height each branch already picks. The image inside gets less horizontal room, but the row stays even. That is the point of the change.

To avoid writing the clamp twice, I restructure the two branches so each only computes a candidate width and height. A single `new UnitSize(...)` at the end then applies a small protected helper, `ClampWidth`. The helper returns the width unchanged unless a positive limit is set and the width exceeds it. I keep the existing comments about truncation and ceiling next to their arithmetic, because the rounding in each branch does not change. Subclasses that do their own sizing can call the helper too.

With no limit set, the 400x300 example in the comments still gives 34 when `ParentHeight` is 0 and 35 at parent height 26. The 1920x200 banner still gives 249 and 250. With `MaxViewWidth` set to 200, the banner becomes 200x26 in both cases, and the 400x300 image is unaffected because 35 and 34 are below the cap. A limit exactly equal to the computed width leaves it alone, because the comparison is strictly greater-than.

The zero-height path is untouched: when the image size is unavailable, the method still returns the previous `viewSize` as is. One subtlety is that a limit set after a size was already calculated does not shrink that stored size. It only takes effect on the next call to `CalculateImageSize`. That seems acceptable, since callers recalculate whenever the image changes. The comment on the zero-height branch stays accurate.

`VPHomeImageTileBasic03` overrides `CalculateImageSize`, so it probably picks up the cap only if its override calls the base or uses the helper. That still has to be checked. VPHomeImageView, VPHomeRoundedView, VPVideoView and VPVirtualScreenView call the inherited method and get the cap for free once they set a limit. Because nothing sets a limit yet, every current caller gets the same `UnitSize` it gets today. I also update the class summary so it mentions the optional cap.

A test should pin down four things. Unlimited sizing must match the old numbers in both branches: 34 and 35 for 400x300, 249 and 250 for 1920x200. A limit below the computed width must clamp only the width and leave the height at 26. A limit at or above the computed width must change nothing. Assigning a negative value must read back as 0 and must not clamp.

@@ -5,7 +5,8 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// Base for tiles whose width follows the image's aspect ratio at a given height.
+    /// Base for tiles whose width follows the image's aspect ratio at a given height,
+    /// optionally capped by MaxViewWidth.
     /// </summary>
     internal class VPFlexibleViewBase : VPViewBase
     {
@@ -23,6 +24,27 @@
         /// Default 26x26; its height is the reference used when the parent height is 0.
         /// </summary>
         protected UnitSize viewSize = new UnitSize(26, 26);
+
+        /// <summary>
+        /// Upper bound for the calculated width. 0 means no limit.
+        /// </summary>
+        private int maxViewWidth = 0;
+
+        /// <summary>
+        /// Maximum width for the calculated view size. 0 (the default) means no limit;
+        /// negative values are treated as 0. The height is never changed by this limit.
+        /// </summary>
+        public int MaxViewWidth
+        {
+            get
+            {
+                return maxViewWidth;
+            }
+            set
+            {
+                maxViewWidth = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// Construct
@@ -54,20 +76,39 @@
             // dividing by zero.
             if (height != 0)
             {
+                int newWidth;
+                int newHeight;
                 if (ParentHeight == 0)
                 {
                     // Integer division truncates: a 400x300 image at height 26 gives 400*26/300 =
                     // 34.
-                    viewSize = new UnitSize(width * viewSize.Height / height, viewSize.Height);
+                    newWidth = width * viewSize.Height / height;
+                    newHeight = viewSize.Height;
                 }
                 else
                 {
                     // Rounded up here, unlike the branch above: 400x300 at parent height 26 gives
                     // ceil(34.67) = 35.
-                    viewSize = new UnitSize((int)global::System.Math.Ceiling((double)width * ParentHeight / height), ParentHeight);
+                    newWidth = (int)global::System.Math.Ceiling((double)width * ParentHeight / height);
+                    newHeight = ParentHeight;
                 }
+                viewSize = new UnitSize(ClampWidth(newWidth), newHeight);
             }
             return viewSize;
         }
+
+        /// <summary>
+        /// Limit a calculated width to MaxViewWidth when a limit is set.
+        /// </summary>
+        /// <param name="width">Width calculated from the aspect ratio</param>
+        /// <returns>width, or MaxViewWidth if a limit is set and width exceeds it</returns>
+        protected int ClampWidth(int width)
+        {
+            if (maxViewWidth > 0 && width > maxViewWidth)
+            {
+                return maxViewWidth;
+            }
+            return width;
+        }
     }
 }
